The recent-files list never stops growing. A limit of 50 names is declared next to the file's path, but saving a name ignores it, so every file name not seen before makes the list one line longer for good.

Please make the limit hold. After a name is recorded, the list should contain at most 50 names, with the oldest dropped first and the name just used still last. A list that is already too long should shrink to 50 the next time a name is recorded. Shorter lists must behave exactly as they do today.

The class declares `MruLimit = 50` right beside `mruFile`, and that reads like a promise about the file. The writing code does not keep it. Neither the condition that picks the append branch nor the loop that rewrites the file compares anything with the limit.

There are two ways through the writer. When the name is not found, the branch under `if (!found)` is taken, and its comment says what it does: append to the MRU. When the name is found, the file is recreated, every non-empty entry of `MRUFiles` is written back, and `filename` goes last. The second way keeps the number of names steady at best, and the first adds one each time. So the file gets longer with every new name and nothing ever cuts it back to the limit.

The wanted rule is simple: after a write, the file holds at most `MruLimit` names, the one just written included. The order is already oldest first, so the names to give up are at the top. That also settles which code has to do the work. Nothing can be taken off the top of a text file by appending to it, so a full list has to go through the rewrite even when the name is new.

I therefore keep both paths and change who goes where. The non-empty entries are gathered into a list called `names`, which by then no longer includes `filename`, because a matching entry has been blanked. The append branch is taken only if the name was not found and `names.Count < MruLimit`. Everything else falls through to the rewrite, which first cuts `names` to `MruLimit - 1` entries and leaves one place for `filename`.

Take a full file with fifty names, n01 to n50, and a new name x. Under the present lines `found` is false, x is appended, and the file has 51 lines. Under the new lines `names.Count` is 50, which is not below 50, so the append is skipped. `DropOldest(names, 49)` finds an excess of 1 and drops n01. The file then holds n02 to n50 followed by x, which is 50 names.

The short case must not move at all. With a, b, c in the file and b being written, the present loop writes a and c, and then b follows. The new code collects a and c, finds an excess of 2 minus 49, which is negative, drops nothing and writes a, c, b. A new name on a list of 49 still takes the append branch and brings it to exactly 50. The boundary is the part I want to get right: a `<=` in that condition would let the file reach 51.

Files that have already outgrown the limit need no separate migration. Suppose there are 120 distinct names and the one being written is among them. Today the result is again 120. With the new lines 119 are collected, the excess over 49 is 70, and 49 survivors plus the current name make 50. This does discard the older entries for good at the next write, which is what a limit means, but it is the one effect a user with a long history may notice.

I considered simply always rewriting and dropping the append branch. It would be shorter, but recreating the file truncates it before the names go back in, whereas an append leaves the earlier lines alone. There is no reason to take that exposure while there is still room. Once the list is full, each new name does pay for a rewrite, and at fifty short lines the cost is small. Leaving the cut to whoever reads the file is the other option, but then the file itself would still grow without end.

The order of operations inside the rewrite matters a little. I cut the list before `File.CreateText` runs, so all the deciding is done while the old file is still intact. The `finally` that writes `filename` stays as it is, and the name is still written if an earlier line throws. Its comment speaks only of a moved name, though, and a new name can now arrive there too, so the wording has to cover both.

Empty entries need a moment's care. The starting value of `MRUFiles` is a single empty string, used when there is no file. If I compared `MRUFiles.Length` with the limit, that placeholder and any stray blank line would count as names, and a file with blanks would lose real entries too early. Counting only non-empty lines avoids this: with no file the count is 0, so the append branch still runs and creates it. The comment on that starting value should say so. Repeated names in an old file are counted one by one, since merging them is not part of this job.

For callers nothing changes in how they call. `WriteMRULine(filename)` keeps its signature, `MruLimit` and `mruFile` keep their names and values, and the format is still one name per line with the newest last. The main form opens the same file directly when it exists, and it probably copes with any number of lines, as it must today. Whether it shows the names from the bottom up still has to be checked, but the order it receives does not change. The work stays inside the existing `try`, so the semaphore slots and the mutex are released in the same `finally` as before.

A test can point `mruFile` at a temporary path, since it is a plain static field. It should pin down the boundary: 49 names plus a new one gives 50 with nothing dropped, and 50 plus a new one gives 50 without the first. It should also cover an existing name in a full list, which moves to the end with no loss, an overlong file shrinking in a single write, a missing file being created with one line, and blank lines not counting towards the limit.

@@ -3,8 +3,12 @@
  * last. Writers serialize through a system-wide named mutex and also take all ten slots of a named
  * semaphore, so no other holder of a slot can be inside while the file is rewritten. Errors are
  * passed to Logger.Log and never rethrown.
+ *
+ * The list holds at most TLog.MruLimit names. A write that would go past the limit drops the
+ * oldest names, which are the ones at the top of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -13,6 +17,8 @@
     public static class TLog
     {
         public static string mruFile = CompanyRelatedConstants.InternalFilesDirectory + @"\mru.ini";
+        // The most names the file keeps after a write, counting the name just written. A longer
+        // file is cut down to this size the next time a name is written.
         public const int MruLimit = 50;
 
         public static void WriteReportLine(string Error)
@@ -38,8 +44,8 @@
 
                 //== Read current MRU ==
                 bool found = false;
-                // The single empty entry is the starting value when no file exists; only the
-                // not-found path runs then, and it creates the file.
+                // The single empty entry is the starting value when no file exists. It does not
+                // count as a name, so only the append path runs then, and it creates the file.
                 string[] MRUFiles = { "" };
                 if (File.Exists(TLog.mruFile))
                 {
@@ -57,8 +63,14 @@
                     }
                 }
 
-                //== if file name not found then append to MRU ==
-                if (!found)
+                //== Collect the names that stay ahead of filename ==
+                // Blanked entries are left out, so filename itself is never in this list.
+                List<string> names = CollectNames(MRUFiles);
+
+                //== if file name not found and there is room for it then append to MRU ==
+                // Appending cannot take anything off the top of the file, so a full list goes on
+                // to the rewrite below even when the name is new.
+                if (!found && names.Count < MruLimit)
                 {
                     StreamWriter sw = null;
                     try
@@ -89,24 +101,25 @@
                 }
 
                 //== Write MRU ==              
+                // One place is left free for filename, which is written last. The list is cut
+                // before CreateText truncates the file.
+                DropOldest(names, MruLimit - 1);
+
                 StreamWriter osw = File.CreateText(TLog.mruFile);
                 try
                 {
                     if (File.Exists(TLog.mruFile))
                     {
-                        for (int i = 0; i < MRUFiles.Length; i++)
+                        foreach (string name in names)
                         {
-                            if (MRUFiles[i] != "")
-                            {
-                                osw.WriteLine(MRUFiles[i]);
-                            }
+                            osw.WriteLine(name);
                         }
                     }
                 }
                 finally
                 {
-                    // The moved name is written in finally, so it is still appended if writing an
-                    // earlier line throws.
+                    // The new or moved name is written in finally, so it is still appended if
+                    // writing an earlier line throws.
                     osw.WriteLine(filename);
                     osw.Flush();
                     osw.Close();
@@ -125,5 +138,31 @@
             }
         }
 
+        // Returns the names found in the given lines, in the same order. Empty lines are not
+        // names and do not count towards MruLimit.
+        private static List<string> CollectNames(string[] lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line != "")
+                {
+                    names.Add(line);
+                }
+            }
+            return names;
+        }
+
+        // Cuts the list down to its last "keep" names. The oldest names come first, so they are
+        // the ones that go. A list that is short enough already is left alone.
+        private static void DropOldest(List<string> names, int keep)
+        {
+            int excess = names.Count - keep;
+            if (excess > 0)
+            {
+                names.RemoveRange(0, excess);
+            }
+        }
+
     }
 }
